Right-angle rotations in the SVG matrix class are not clean. Rotating by 90 degrees leaves about 6e-17 where a zero belongs, and that residue travels into everything built from the matrix. Rotations by any multiple of 90 degrees should be exact, as should skews whose tangent is 0, 1 or -1. Rotating from a vector also refuses directions along an axis, although they are perfectly good, and can break down for extremely short or long vectors. Only the zero vector should be refused, with a message saying so; last-digit differences for other vectors are fine.

The trouble starts in rotate, which turns degrees into radians with angle * Math.PI / 180 and takes the cosine and sine of the result. Math.PI is a rounded value, so a quarter turn never lands exactly on a right angle. The existing comment admits as much: cos of 90 degrees comes out only near zero.

On the identity, rotate(90) today gives roughly (6.1e-17, 1, -1, 6.1e-17, 0, 0). The point (1, 0) therefore goes to about (6.1e-17, 1) rather than (0, 1). With rotate(180) the cosine is -1 but the sine is about 1.2e-16, so the two off-diagonal coefficients carry the residue instead. A single precision cast does not hide it, because 6.1e-17 is well inside the range of a float.

That matters because these matrices are the raw material for the rest of the SVG code. SvgTransform calls rotate directly and also wraps it between two translations to turn about a centre, and the renderer hands all six coefficients on to another multiply. A page turned by 90 degrees is the most ordinary rotation there is, and it should be the one case where the numbers are beyond doubt. Any later question of whether a transform is axis-aligned would probably compare a coefficient with zero, and today that comparison fails.

I consider rounding the coefficients after the fact, say snapping anything below a small threshold to zero. I reject it because a threshold cannot tell residue from a genuine tiny rotation or a genuine tiny scale, and the matrix has no idea of the units its points are in. The angle itself, on the other hand, says plainly whether it is a quarter turn. Deciding on the input needs no tolerance and leaves other angles alone.

So I take the remainder of the angle by 360 and compare it with the quarter turns. The C# remainder on floats is exact and keeps the sign of the dividend, which is why 90 has to be paired with -270, 180 with -180 and 270 with -90. I prefer the pairs to adding 360 to negative remainders: a tiny negative angle plus 360 rounds to 360 in single precision and could then be mistaken for no rotation at all.

With that in place, rotate(90) on the identity gives cos 0 and sin 1, hence (0, 1, -1, 0, 0, 0), and (1, 0) lands on (0, 1). An angle of 450 or -270 gives the same matrix. An angle of 30 fails every comparison and takes the same radian conversion, cosine and sine as now, so its coefficients do not move. A NaN or infinite angle has a NaN remainder, which matches nothing either, and continues to give NaN coefficients.

RotateFromVector has a different weakness in the same job. Its guard throws when x == 0 || y == 0, so (5, 0) and (0, 5) are rejected, though they are exactly the vectors that point along the axes. The only vector without a direction is (0, 0), because only there is the length zero. Nothing in the formulas x / length and y / length needs both components to be non-zero, so the guard is simply too wide.

The length has its own problem. The expression x * x + y * y multiplies floats, and where that is carried in single precision a component of 1e-30 squares to zero and one of 1e20 squares to infinity. For (1e-30, 1e-30) the guard passes, the length is zero and the division gives infinity, which on the identity turns into NaN coefficients. For (1e20, 1e20) the length is infinite and both ratios are zero, which collapses every point onto the translation.

Widening the components to double before squaring cures both ends, since the square of any finite float fits comfortably in a double and the square of any non-zero float stays above zero. It also makes the axis cases exact without special handling: the square of a float needs at most 48 significant bits, so the square root returns the component's magnitude and the ratio is exactly 1 or -1. (0, 5) then gives cos 0 and sin 1, the same matrix as rotate(90). (3, 4) still gives 0.6 and 0.8. Vectors whose squares do not fit a float exactly may differ from today in the far digits, always towards the truer value.

The exception for (0, 0) keeps its type, IbexSvgException, but its text has to change, because the old wording says that one zero component is enough to fail. I word it with "and" so that it matches the condition. If anything compares that text it would have to follow; I think that is unlikely, but a quick search should settle it.

Skews suffer from the same conversion. SkewX and SkewY pass angle * Math.PI / 180 to Math2.Tan, so 180 degrees reaches it as a value slightly off pi and 45 degrees as one slightly off its true quarter. Unless Math2.Tan does its own snapping, which still has to be checked, the tangent comes back close to 0 or 1 rather than equal to it. The tangent repeats every 180 degrees, so I can settle remainders of 0, 45, 135 and their negative partners by comparison. Both skews should share one private function for this, so that they cannot drift apart. Everything else, including 90 degrees, where no tangent exists, still goes to Math2.Tan with the same argument, so I neither invent an exception nor alter what it returns there.

Rotate and RotateFromVector end in the same six-coefficient product of the matrix with a cosine and a sine. Now that rotate has several exits, repeating that product would be silly, so both hand their pair to one private method. It keeps the formula and its order of terms and leaves dx and dy as they are. Every public signature stays, so callers compile unchanged.

One detail is worth knowing: the half turn on the identity gives a negative zero for the third coefficient, from 1 * -0 + 0 * -1. It compares equal to zero and maps points the same way, so I leave it. Tests should therefore compare with numeric equality and not with printed text.

The tests I want pin the four quarter turns on the identity as exact equality, together with -90, 450 and -360, and check that four successive quarter turns return the identity. They should check that rotate(30) equals the values from Math.Cos and Math.Sin, and that a turn about a centre keeps that centre fixed. For vectors: (5, 0), (0, 5), (-5, 0) and (0, -5) exact, (3, 4) within a tight tolerance, (1e-30, 1e-30) and (1e20, 1e20) close to a 45 degree turn, and (0, 0) throwing. For skews: 0, 45, -45, 135 and 180 exact, and one ordinary angle equal to what Math2.Tan gives.

@@ -3,7 +3,9 @@
  * f). Every operation returns a new matrix and leaves the receiver unchanged, except
  * transformPoint, which rewrites the point it is given. Each builder post-multiplies the receiver
  * by its operation, so the new operation reaches points first. Chained calls therefore read like
- * an SVG transform list from left to right.
+ * an SVG transform list from left to right. Rotations by multiples of 90 degrees, and skews whose
+ * tangent is 0, 1 or -1, use those whole numbers directly, so no rounding residue enters the
+ * matrix.
  */
 using System;
 using ibex4.exceptions;
@@ -136,38 +138,38 @@
 
         public SvgMatrix rotate(float angle)
         {
-            // Degrees become radians. On the identity, rotate(90) sends (1, 0) to about (0, 1),
-            // since cos of 90 degrees comes out only near zero. The translation is untouched.
+            // Quarter turns are settled in degrees. Math.PI is rounded, so going through radians
+            // would leave about 6e-17 where cos of 90 degrees should be zero. The remainder is
+            // exact and keeps the sign of the angle, so 270 and -90 are both tested.
+            float rest = angle % 360;
+            if (rest == 0)
+                return RotateBy(1, 0);
+            if (rest == 90 || rest == -270)
+                return RotateBy(0, 1);
+            if (rest == 180 || rest == -180)
+                return RotateBy(-1, 0);
+            if (rest == 270 || rest == -90)
+                return RotateBy(0, -1);
+
+            // Any other angle becomes radians just as it was given.
             double rad = angle * Math.PI / 180;
-            double cos = Math.Cos(rad);
-            double sin = Math.Sin(rad);
-            return new SvgMatrix(
-                m11 * cos + m21 * sin,
-                m12 * cos + m22 * sin,
-                m11 * -sin + m21 * cos,
-                m12 * -sin + m22 * cos,
-                dx, dy
-            );
+            return RotateBy(Math.Cos(rad), Math.Sin(rad));
         }
 
         public SvgMatrix RotateFromVector(float x, float y)
         {
             // The vector's direction gives cos = x/length and sin = y/length, so (3, 4) gives 0.6
-            // and 0.8; a vector with either component zero throws before any division.
-            if (x == 0 || y == 0)
+            // and 0.8, and (0, 5) gives exactly 0 and 1. Only the zero vector has no direction.
+            if (x == 0 && y == 0)
             {
-                throw new IbexSvgException("rotate from vector x==0 or y==0");
+                throw new IbexSvgException("rotate from vector x==0 and y==0");
             }
-            double length = Math.Sqrt(x * x + y * y);
-            double cos = x / length;
-            double sin = y / length;
-            return new SvgMatrix(
-                m11 * cos + m21 * sin,
-                m12 * cos + m22 * sin,
-                m11 * -sin + m21 * cos,
-                m12 * -sin + m22 * cos,
-                dx, dy
-            );
+            // Squared as doubles, since the square of a very small or very large float can reach
+            // zero or infinity in single precision.
+            double vx = x;
+            double vy = y;
+            double length = Math.Sqrt(vx * vx + vy * vy);
+            return RotateBy(vx / length, vy / length);
         }
 
         public SvgMatrix FlipX()
@@ -198,18 +200,51 @@
         {
             // Adds tan times the first column to the second, which shears x by y; SkewY adds tan
             // times the second column to the first.
-            double tan = Math2.Tan(angle * Math.PI / 180);
+            double tan = TanOfDegrees(angle);
             return new SvgMatrix(m11, m12,
                 (m11 * tan) + m21, (m12 * tan) + m22,
                 dx, dy);
         }
         public SvgMatrix SkewY(float angle)
         {
-            double tan = Math2.Tan(angle * Math.PI / 180);
+            double tan = TanOfDegrees(angle);
             return new SvgMatrix(m11 + (m21 * tan), m12 + (m22 * tan),
                             m21, m22,
                             dx, dy);
         }
+        /// <summary>
+        /// Creates a SvgMatrix that applies the rotation with the given cosine and sine before
+        /// the current SvgMatrix. The translation is untouched.
+        /// </summary>
+        private SvgMatrix RotateBy(double cos, double sin)
+        {
+            return new SvgMatrix(
+                m11 * cos + m21 * sin,
+                m12 * cos + m22 * sin,
+                m11 * -sin + m21 * cos,
+                m12 * -sin + m22 * cos,
+                dx, dy
+            );
+        }
+
+        /// <summary>
+        /// Returns the tangent of an angle in degrees, exact where it is 0, 1 or -1
+        /// </summary>
+        private static double TanOfDegrees(float angle)
+        {
+            // The tangent repeats every 180 degrees, and the remainder keeps the angle's sign.
+            float rest = angle % 180;
+            if (rest == 0)
+                return 0;
+            if (rest == 45 || rest == -135)
+                return 1;
+            if (rest == 135 || rest == -45)
+                return -1;
+
+            // All other angles, including 90 where no tangent exists, are left to Math2.Tan.
+            return Math2.Tan(angle * Math.PI / 180);
+        }
+
         public void transformPoint(SvgPoint point)
         {
             // The point object is changed in place; both coordinates are copied first, so y is
